Errors about a schema carry the facts that identify it only inside an English sentence. Code that catches a clashing prefix, a bad namespace URI, an unknown plug-in kind, a missing schema or a schema version conflict cannot learn which prefix, namespace, kind or version was involved without picking the message apart. That is fragile, and it discourages handlers from reacting to the particular schema. Make those identifying values readable from the caught exception, each exactly as it was supplied. Existing message texts, inner exceptions and ways of raising these errors must stay as they are.

The five schema errors I care about here all work the same way today. The constructor receives separate strings, joins them into one sentence for the base constructor, and has an empty body. After that the separate values are gone. What survives is Message, plus InnerException in the one form of NameSpaceURIFormatException that takes a cause. A handler that wants the kind of a missing schema has only prose to work from.

That matters because these errors are told apart by type on the catching side. XMLGenerator catches XSDNotFoundException and UnknownKindException separately, and XSDDOMParser catches NameSpaceURIFormatException ahead of the general XSDException. So the program already treats the cause as something to act on, and the type says which cause it is. The missing half is which schema it concerns. A handler that wanted to skip one kind, or to gather the missing ones into a single report, would have to track that kind itself or cut it out of the text.

Take XSDNotFoundException built from "Folder" and "12.0". Its Message reads "The CMS holds no schema of kind Folder for version 12.0." and that is all the caller can get. With the change the Message is the same sentence, and Kind returns "Folder" while Version returns "12.0". Recovering those from the sentence means stripping a fixed opening, finding " for version " and dropping the final full stop without damaging the one inside the version number. It can be done, but it ties the handler to the exact wording.

The namespace case is worse, because the separator is not reliable. With the URI "urn:a" and the text "not absolute: urn", the Message is "urn:a: not absolute: urn". A handler splitting at the first colon gets "urn", and one splitting at the last colon followed by a space gets "urn:a: not absolute". Only a split at the first colon-and-space happens to work, and only while no URI contains that pair, which a malformed one might. With the change NameSpaceURI returns "urn:a" whatever either string holds.

I considered offering helpers that read the values back out of the message, but they would inherit exactly those ambiguities. I also considered the Data dictionary that every Exception has. It would need agreed string keys and casts at each handler, and a mistyped key would fail silently. Plain read-only properties on the specific type fit how the handlers already select by type, and the compiler checks them. I do not want the values on the base type either, because a prefix means nothing for an unknown kind and a reader would then have to guess which ones are filled.

The names should follow what is already in use. DuplicateXSDPrefixException gets Prefix, NameSpace and OtherNameSpace; DefinitionSpace passes xsdFile.NameSpace as the second argument, so the same spelling carries over. It needs a short comment, since two namespaces side by side invite confusion: NameSpace is the one whose prefix was refused, and OtherNameSpace is the one that already holds it. UnknownKindException gets Kind, while XSDNotFoundException and XSDVersionConflict both get Kind and Version, so the same idea reads the same way in all three.

I keep each value in a private readonly field behind a getter. An exception may be passed through several handlers, and none of them should be able to alter what it reports. Writing the fields out also avoids relying on newer property syntax, which is the cautious choice as I do not know which compiler level the project builds with. The fields sit directly beside the properties they back.

NameSpaceURIFormatException is the place where something could be forgotten, because it has two constructors and each calls the base directly. Both have to store the URI. If only the two-argument form did, the property would be null precisely when a cause is attached, and a handler would see that as a missing URI. Everything else about the two forms stays put: the three-argument one still passes inner along, and the other still has none.

A null argument deserves a thought. Concatenation turns null into nothing, so a null kind today gives a sentence with a gap before the full stop. I leave that text alone and let the property return the null. That reports what was supplied, and throwing from the constructor of an error would hide the failure being reported. Constructor signatures do not change, so the throws in DefinitionSpace compile as before and produce the same messages.

A test should build each of the five errors with distinct values per argument, so that a swapped assignment between NameSpace and OtherNameSpace or between Kind and Version shows up. It should check each property and also the full Message, to pin the wording. For the namespace error it should cover both constructors, with a URI containing a colon, and confirm that the cause is still the same object. One case with a null kind settles that the property returns null and nothing is thrown.

@@ -39,7 +39,23 @@
 			/// a is already used by b."
 			/// </summary>
 			public DuplicateXSDPrefixException(string prefix, string ns, string otherNs)
-				: base("The prefix " + prefix + " of " + ns + " is already used by " + otherNs + ".") {}
+				: base("The prefix " + prefix + " of " + ns + " is already used by " + otherNs + ".")
+			{
+				m_prefix = prefix;
+				m_nameSpace = ns;
+				m_otherNameSpace = otherNs;
+			}
+
+			private readonly string m_prefix;
+			private readonly string m_nameSpace;
+			private readonly string m_otherNameSpace;
+
+			/// <summary>
+			/// NameSpace is the one whose prefix was refused; OtherNameSpace already holds it.
+			/// </summary>
+			public string Prefix { get { return m_prefix; } }
+			public string NameSpace { get { return m_nameSpace; } }
+			public string OtherNameSpace { get { return m_otherNameSpace; } }
 		}
 
 		public class ImportFileNotFoundException : XSDException
@@ -103,20 +119,47 @@
 			/// The message is the URI, a colon and the given text, for example "u: bad" from "u"
 			/// and "bad"; the three-argument form also keeps a cause.
 			/// </summary>
-			public NameSpaceURIFormatException(string uri, string message) : base(uri + ": " + message) {}
+			public NameSpaceURIFormatException(string uri, string message) : base(uri + ": " + message)
+			{
+				m_nameSpaceURI = uri;
+			}
 
-			public NameSpaceURIFormatException(string uri, string message, Exception inner) : base(uri + ": " + message, inner) {}
+			public NameSpaceURIFormatException(string uri, string message, Exception inner) : base(uri + ": " + message, inner)
+			{
+				m_nameSpaceURI = uri;
+			}
+
+			private readonly string m_nameSpaceURI;
+
+			public string NameSpaceURI { get { return m_nameSpaceURI; } }
 		}
 
 		public class UnknownKindException : XSDException
 		{
-			public UnknownKindException(string kind) : base("The CMS holds no plug-in of kind " + kind + ".") {}
+			public UnknownKindException(string kind) : base("The CMS holds no plug-in of kind " + kind + ".")
+			{
+				m_kind = kind;
+			}
+
+			private readonly string m_kind;
+
+			public string Kind { get { return m_kind; } }
 		}
 
 		public class XSDNotFoundException : XSDException
 		{
 			public XSDNotFoundException(string kind, string version)
-				: base("The CMS holds no schema of kind " + kind + " for version " + version + ".") {}
+				: base("The CMS holds no schema of kind " + kind + " for version " + version + ".")
+			{
+				m_kind = kind;
+				m_version = version;
+			}
+
+			private readonly string m_kind;
+			private readonly string m_version;
+
+			public string Kind { get { return m_kind; } }
+			public string Version { get { return m_version; } }
 		}
 
 		public class XSDParsingException : XSDException
@@ -132,7 +175,17 @@
 			/// Joins kind and version with a space before the message, as in "Schema k v: text".
 			/// </summary>
 			public XSDVersionConflict(string kind, string version, string message)
-				: base("Schema " + kind + " " + version + ": " + message) {}
+				: base("Schema " + kind + " " + version + ": " + message)
+			{
+				m_kind = kind;
+				m_version = version;
+			}
+
+			private readonly string m_kind;
+			private readonly string m_version;
+
+			public string Kind { get { return m_kind; } }
+			public string Version { get { return m_version; } }
 		}
 	}
 }
